The WeChat enterprise apps, DingTalk corporations, authorization settings and official accounts are read from the databases once, at start-up. An app added or changed there later is unknown or out of date until the whole site restarts, and that costs users their sessions. We need a way to read this configuration again while the site runs. Helpers requested afterwards must follow the new settings, apps added by code must survive, and a failed read must keep the current configuration and report why. Re-adding an official account must also take effect on the next request for its caller.

Today `_Init` is the only place here that fills the app collections. It connects `m_oWxApps` and `m_oDingApps` through the system connection, calls `GetAll` on each, assigns `m_listAuth`, and ends with the official accounts when a host is set. It is written as a one-time start-up step, so what the process knows about apps is whatever the tables held at that moment, plus anything code adds through `AllWxApps` or `AllDingApps`.

Take agent 1000005, inserted into the system database after start-up. `GetWxHelper(1000005, ref errMsg)` finds no such key in `m_oWxApps`, sets `errMsg` to "微信应用未配置：AgentId=1000005" and returns null, however often it is asked. Once a reload exists and has run, the same call finds the app and returns a helper. Until then it answers exactly as it does now.

Reading the tables again is not enough by itself, because the helpers are cached under corp ID plus secret. Suppose agent 1000002 has corp ID "corp1" and secret "s1", and its token changes from "tokA" to "tokB". The key is "corp1s1" both before and after, so a reload that only refreshed the collections would still hand out the helper initialised with "tokA". The helper caches therefore have to be emptied together with the change of collections.

The simplest approach would be to call `GetAll` again on the live collections. I reject it for two reasons. I would have to check how `GetAll` treats keys that are already present, and requests would read a collection while it was being refilled. Instead `_Init` reads into new `WxApps` and `DingApps` objects and a local authorization list, and replaces the fields only at the end. A reader then gets either the old collection or the complete new one.

This order also decides what a failure does. If the DingTalk read throws, the WeChat collection in use has not been touched, and neither have the caches. The one field that changes early is `m_oStaticConn`, because `GetStaticConn` assigns it directly. I keep that call, since other reading code probably relies on the property being set, and let the reload put the previous connection back when it catches an exception.

The new entry point, `ReloadConfig`, follows the convention the helper methods already use: a `ref string errMsg` and a return value that tells success from failure. It also writes the failure to the log. Start-up still calls `_Init` directly, so an exception there propagates as it does today. A separate lock keeps two reloads from interleaving. I do not use the cache lock for the reading itself, because every helper request would then wait on the database.

The comment on `AllWxApps` says apps are expected to be added from outside after start-up. Plain replacement would silently lose those. Keeping every old app that is absent from the new set would save them, but would also keep apps that someone has deliberately deleted from the database. To tell the two apart I remember which agent IDs came from the database at the last load. An old app whose ID is not in that set was added by code and is carried over, unless the database now has an entry for the same ID, in which case the database wins.

For example, say the database supplied agents 1 and 2 and code added 9. If the table now holds 2 and 3, the reloaded collection holds 2, 3 and 9. Agent 1 is gone, and a request for it gets the existing not-configured message. At start-up both the old collection and the remembered set are empty, so nothing is carried over and the result is what the database returns.

The helper getters need a matching change. At present they look the app up before taking `m_oCacheLock`. A request could read the old app, lose the processor while a reload swaps the collections and clears the caches, and then store a helper built from the old app, which would be served from then on. The two separate reads of `m_oWxApps`, one for `ContainsKey` and one for the indexer, could also hit different collections. Moving the lookup inside the lock closes both gaps. Signatures, messages and the null return stay the same, so the code that asks for helpers by database name needs no change.

Official accounts have a smaller form of the same problem. `AddWxMp` already lets a repeated `WxAppId` replace the earlier account, but `GetWxApiCaller` keeps handing out the caller built from the replaced one. I make `AddWxMp` take the lock, store the account and drop the cached caller. `GetWxApiCaller` does its account lookup under the same lock, and an unknown ID still throws `KeyNotFoundException`. Assigning through the indexer also avoids the short moment between `Remove` and `Add` when the account is missing altogether.

With that in place, a reload can send official accounts through the existing `GetAllWxMp` and needs no second mechanism. New and changed accounts take effect, while accounts deleted from the database stay until a restart, because this path only adds and replaces. I accept that limit and state it in the comment. The accounts are read before the app collections are swapped, so a failed account query leaves the apps alone as well.

Some effects are worth knowing. Helpers already handed to running code keep working with their old settings, and only later requests get new ones. Unchanged apps lose their cached helper too, so the first request after a reload builds it again. Anyone who stores the object returned by `AllWxApps` holds the old collection after a reload, so the comment there asks for the property to be read afresh. The shared `wxApiCaller` field also keeps its value until the next `GetWxApiCaller`.

Two points still have to be checked. If `GetAll` on the app collections swallows a database error and leaves the collection empty, a reload would treat that as a valid empty configuration. And start-up now publishes the app collections after the authorization settings and official accounts have been read, not before. That is probably harmless, but it should be confirmed that neither of those readers uses `AllWxApps` or `AllDingApps`.

Tests should pin down the 1, 2, 9 example, a token change under the same corp ID and secret that yields a different helper after a reload, and the same helper instance on two calls with no reload between them. A read that throws should return false with `errMsg` set, and leave `AllWxApps`, `StaticConn` and the cached helpers as they were. For official accounts, adding the same `WxAppId` twice with a `GetWxApiCaller` call after each should give two different callers.

@@ -1,11 +1,12 @@
 /*
  * Keeps process-wide state for a web application. The static constructor loads a system-database
  * connection, the WeChat enterprise apps, the DingTalk corporations and the authorization settings
- * once. WeChat helpers, DingTalk helpers and WeChat official-account API callers are built lazily
- * and cached. Helper lookups go through the loaded app collections, so an app must be present
- * there before a helper can be requested. Entry forms are not kept in these fields but in each
- * user's session under the "Forms" key. The three lazy caches share one lock, while the loaded
- * collections are read without it.
+ * at start-up, and ReloadConfig reads them again on request. WeChat helpers, DingTalk helpers and
+ * WeChat official-account API callers are built lazily and cached. Helper lookups go through the
+ * loaded app collections, so an app must be present there before a helper can be requested. Entry
+ * forms are not kept in these fields but in each user's session under the "Forms" key. The three
+ * lazy caches share one lock, and a reload swaps the loaded collections under it; the public
+ * properties read the collections without it.
  */
 using System;
 using System.Web;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Connection to the "ESSystem" database, replaced on each GetStaticConn call; the WeChat
-        /// and DingTalk app collections are connected through it during start-up.
+        /// and DingTalk app collections are connected through it during start-up and on a reload.
         /// </summary>
         private static CESTypeConnState m_oStaticConn;              //静态连接
         private static Dictionary<string, CESTypeConnState> m_hConns;
@@ -46,15 +47,23 @@
         public static WxApiCaller wxApiCaller = new WxApiCaller();
         /// <summary>
         /// One API caller per official-account app ID, created on first request by GetWxApiCaller
-        /// and reused afterwards.
+        /// and reused until AddWxMp puts the account in again.
         /// </summary>
         private static Dictionary<string, WxApiCaller> m_hWxApiCallers = new Dictionary<string, WxApiCaller>();
         /// <summary>
         /// Guards the check-then-add on the API-caller cache and both helper caches, so two
         /// concurrent requests do not both add the same key, which Dictionary.Add would reject with
-        /// an exception.
+        /// an exception. It also covers the app lookup and the swap in _Init, so a helper built
+        /// from a replaced app cannot enter a cache that has just been emptied.
         /// </summary>
         private static readonly object m_oCacheLock = new object();
+        private static readonly object m_oReloadLock = new object();            // 同一时间只允许一次重新加载
+        /// <summary>
+        /// Agent IDs that came from the database at the last load; any other app in the collections
+        /// was added by code and is kept on a reload.
+        /// </summary>
+        private static HashSet<int> m_setDbWxAgents = new HashSet<int>();
+        private static HashSet<int> m_setDbDingAgents = new HashSet<int>();
         /// <summary>
         /// WxAppId----EsWxMp
         /// </summary>
@@ -64,6 +73,7 @@
         public static CESTypeConnState StaticConn { get { return m_oStaticConn; } }
         /// <summary>
         /// 企业号应用列表（从数据库读取，应用程序启动后，需要在外部添加）
+        /// A reload puts a new collection here, so read the property again instead of storing it.
         /// </summary>
         public static WxApps AllWxApps { get { return m_oWxApps; } }
         public static DingApps AllDingApps { get { return m_oDingApps; } }
@@ -96,24 +106,59 @@
         }
         /// <summary>
         /// Order matters: the system connection must exist before the WeChat and DingTalk app
-        /// collections connect through it, and the official-account cache is loaded last, only when
-        /// a host is configured.
+        /// collections connect through it. Everything is read into new objects first and swapped in
+        /// at the end, so a read that throws leaves the previous apps and settings in use. Runs at
+        /// start-up and again on each ReloadConfig.
         /// </summary>
         private static void _Init()
         {
             //微信企业号管理应用
             GetStaticConn();        // 连接 系统数据库 （获取企业应用配置信息用）
-            m_oWxApps.Connect(m_oStaticConn);
-            m_oWxApps.GetAll();     //取
+            WxApps oWxApps = new WxApps();
+            oWxApps.Connect(m_oStaticConn);
+            oWxApps.GetAll();     //取
+            HashSet<int> setWxAgents = new HashSet<int>(oWxApps.Select<WxApp, int>(x => x.AgentId));
 
             //授权配置
             AuthConfig authConfig = new AuthConfig();
-            m_listAuth = authConfig.GetAll();
+            List<AuthInfo> listAuth = authConfig.GetAll();
 
             //钉钉企业管理
-            m_oDingApps.Connect(m_oStaticConn);     //** 用 系统数据库 连接取
-            m_oDingApps.GetAll();
-
+            DingApps oDingApps = new DingApps();
+            oDingApps.Connect(m_oStaticConn);     //** 用 系统数据库 连接取
+            oDingApps.GetAll();
+            HashSet<int> setDingAgents = new HashSet<int>(oDingApps.Select<DingApp, int>(x => x.AgentId));
+
+            _LoadWxMps();
+
+            lock (m_oCacheLock)
+            {
+                // Apps added by code are carried over unless the database now has the same agent;
+                // apps that came from the database and are gone from it are dropped.
+                foreach (WxApp app in m_oWxApps.Where<WxApp>(x => !m_setDbWxAgents.Contains(x.AgentId)))
+                {
+                    if (!oWxApps.ContainsKey(app.AgentId)) oWxApps.Add(app.AgentId, app);
+                }
+                foreach (DingApp app in m_oDingApps.Where<DingApp>(x => !m_setDbDingAgents.Contains(x.AgentId)))
+                {
+                    if (!oDingApps.ContainsKey(app.AgentId)) oDingApps.Add(app.AgentId, app);
+                }
+
+                m_oWxApps = oWxApps;
+                m_setDbWxAgents = setWxAgents;
+                m_oDingApps = oDingApps;
+                m_setDbDingAgents = setDingAgents;
+                m_listAuth = listAuth;
+                // Cached helpers were built from the replaced apps.
+                m_hWxHelpers.Clear();
+                m_hDingHelpers.Clear();
+            }
+        }
+        /// <summary>
+        /// Loads the official accounts, only when a host is configured.
+        /// </summary>
+        private static void _LoadWxMps()
+        {
             //微信公众号 (the official accounts, when a host is set)
             if (string.IsNullOrEmpty(m_oServerInfo.Host)) return;
             // The shared database helper's connection string is set only when an encrypted
@@ -140,36 +185,35 @@
         }
 
         /// <summary>
-        /// Removing first lets a repeated WxAppId replace the earlier account instead of making
-        /// Dictionary.Add throw; a caller already built by GetWxApiCaller from the old entry stays
-        /// cached and is still handed out.
+        /// A repeated WxAppId replaces the earlier account, and the caller built from that account
+        /// is dropped, so the next GetWxApiCaller builds one from the account given here.
         /// </summary>
         public static void AddWxMp(EsWxMp wxMp)
         {
-            if (m_hWxMps.ContainsKey(wxMp.WxAppId))
-            {
-                m_hWxMps.Remove(wxMp.WxAppId);
-            }
-            m_hWxMps.Add(wxMp.WxAppId, wxMp);
+            lock (m_oCacheLock)
+            {
+                m_hWxMps[wxMp.WxAppId] = wxMp;
+                m_hWxApiCallers.Remove(wxMp.WxAppId);
+            }
         }
 
         /// <summary>
         /// Stores the selected caller in the shared static wxApiCaller field instead of returning
         /// it, so code must read wxApiCaller right after this call; an unknown app ID throws
-        /// KeyNotFoundException from the lookup below, before the lock is taken.
+        /// KeyNotFoundException from the lookup below.
         /// </summary>
         public static void GetWxApiCaller(string WxAppId)
         {
-            EsWxMp oMp = m_hWxMps[WxAppId];
             lock (m_oCacheLock)
             {
+                EsWxMp oMp = m_hWxMps[WxAppId];
                 if (m_hWxApiCallers.ContainsKey(WxAppId))
                 {
                     wxApiCaller = m_hWxApiCallers[WxAppId];
                     return;
                 }
                 // The new caller is built from the account's secret, token and AES key and then
-                // cached, so later changes to the account do not reach it.
+                // cached, so a changed account takes effect once AddWxMp puts it in again.
                 WxApiCaller apiCaller = new WxApiCaller(WxAppId, oMp.WxAppSecret, oMp.Token, oMp.EncodingAESKey);
                 m_hWxApiCallers.Add(WxAppId, apiCaller);
                 wxApiCaller = apiCaller;
@@ -184,6 +228,34 @@
             // ServerInfo property, and the database name is the literal "ESSystem".
             ESServerInfo oServerInfo = new ESServerInfo();
             m_oStaticConn = DBHelper.GetConnBeforeLogin(oServerInfo.Server, oServerInfo.Port, "ESSystem", "");
+        }
+        /// <summary>
+        /// 重新加载配置（企业号、钉钉、授权、公众号），无需重启应用程序
+        /// Helpers already handed out keep their old settings; later requests build new ones.
+        /// Official accounts are added or replaced, but one deleted from the database stays until
+        /// the process restarts.
+        /// </summary>
+        /// <param name="errMsg">失败原因</param>
+        /// <returns>false when reading failed; the previous configuration then stays in use</returns>
+        public static bool ReloadConfig(ref string errMsg)
+        {
+            lock (m_oReloadLock)
+            {
+                CESTypeConnState oOldConn = m_oStaticConn;
+                try
+                {
+                    _Init();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // _Init replaces the connection before it reads anything.
+                    m_oStaticConn = oOldConn;
+                    errMsg = "重新加载配置失败：" + ex.Message;
+                    _writeErrLog("StateManager.ReloadConfig:" + ex.Message);
+                    return false;
+                }
+            }
         }
 
         #region 微信企业号 
@@ -226,22 +298,22 @@
         {
             // Missing configuration is reported by setting errMsg and returning null rather than
             // by throwing.
-            if (!m_oWxApps.ContainsKey(agentId))
-            {
-                errMsg = string.Format("微信应用未配置：AgentId={0}", agentId);
-                return null;
-            }
-
-            WxApp app = m_oWxApps[agentId];
-            string corpId = app.CorpId;
-            string secret = app.Secret, adminSecret = app.AdminSecret;
-
-            string[] secrets = new string[] { secret, adminSecret };
-            // The key is the corp ID followed by the secret, so agents sharing both share one
-            // helper, initialised with the agent ID of whichever request came first.
-            string helperKey = corpId + secret;
             lock (m_oCacheLock)
             {
+                if (!m_oWxApps.ContainsKey(agentId))
+                {
+                    errMsg = string.Format("微信应用未配置：AgentId={0}", agentId);
+                    return null;
+                }
+
+                WxApp app = m_oWxApps[agentId];
+                string corpId = app.CorpId;
+                string secret = app.Secret, adminSecret = app.AdminSecret;
+
+                string[] secrets = new string[] { secret, adminSecret };
+                // The key is the corp ID followed by the secret, so agents sharing both share one
+                // helper, initialised with the agent ID of whichever request came first.
+                string helperKey = corpId + secret;
                 if (m_hWxHelpers.ContainsKey(helperKey)) return m_hWxHelpers[helperKey];
 
                 WxHelper wxhelper = new WxHelper();
@@ -294,19 +366,19 @@
         {
             // As in GetWxHelper, an unconfigured agent yields null with errMsg set; otherwise one
             // helper per corp ID plus secret is built with the app key and cached.
-            if (!m_oDingApps.ContainsKey(agentId))
-            {
-                errMsg = string.Format("钉钉应用未配置：AgentId={0}", agentId);
-                return null;
-            }
-
-            DingApp app = m_oDingApps[agentId];
-            string corpId = app.CorpId;
-            string secret = app.Secret, appKey = app.AppKey;
-
-            string helperKey = corpId + secret;
             lock (m_oCacheLock)
             {
+                if (!m_oDingApps.ContainsKey(agentId))
+                {
+                    errMsg = string.Format("钉钉应用未配置：AgentId={0}", agentId);
+                    return null;
+                }
+
+                DingApp app = m_oDingApps[agentId];
+                string corpId = app.CorpId;
+                string secret = app.Secret, appKey = app.AppKey;
+
+                string helperKey = corpId + secret;
                 if (m_hDingHelpers.ContainsKey(helperKey)) return m_hDingHelpers[helperKey];
 
                 DingHelper dingHelper = new DingHelper();
